When a float parameter has an increment provider whose step depends on the price, a newly entered number is rounded with the precision that belonged to the previous number. Moving from a coarse price band to a finer one silently drops digits that are legal there, and moving the other way keeps digits the new band does not have. A converted number should be rounded to the precision the provider gives for that number. Listeners told about a new display format should also never read a step from the old band. Parameters without a provider must behave as they do now.

ConvertBack takes its rounding digits from FormatType, splitting the string on the letter N and parsing what follows. FormatType in turn is written by RefreshIncrementValue, which asks IncrementValueProvider for a step using the current StringValue. So at the moment ConvertBack runs, the digit count describes the value already held, not the one being converted. For a provider that returns one constant step the two coincide and nothing goes wrong. For a provider whose answer depends on its argument, which its Func<double, double> signature plainly allows, they differ exactly when the number crosses into another band.

A concrete case: suppose the provider returns 0.001 below 10 and 0.05 from 10 upwards, and the helper reports 3 and 2 places for those steps. With StringValue at "12.35", the refresh leaves FormatType at "N2" and IncrementValue at "0.05". If 9.996 now arrives in ConvertBack, the present line rounds it to two digits and returns "10". That is not merely a lost digit, because the result lands back in the band the user was trying to leave. Asking the provider about 9.996 gives 0.001, hence three digits, and the result is "9.996".

The reverse direction is quieter but also wrong. With StringValue at "9.996" the format is "N3", so converting 12.3456 today gives "12.346". Once that string is stored, the refresh switches the format to "N2", and the parameter holds a third digit that its own format no longer shows. Resolving the step for 12.3456 first gives two digits and "12.35", which agrees with the format that follows. These strings assume a culture with a dot as decimal separator, since the final ToString has no culture argument and I am leaving that alone.

The cause is that the mapping from a number to its precision only exists as a side effect of refreshing the stored value. I want it as something that can be asked for any number. ResolveStep therefore takes a double, calls the provider, applies the existing validity check and returns the digit count, the format and the step text together in a small private StepFormat. RefreshIncrementValue resolves the step for the current StringValue and applies it; ConvertBack resolves the step for the incoming number and uses only the digit count, changing no state.

The obvious shortcut is to have ConvertBack write FormatType before rounding. I reject that because a conversion would then raise notifications and alter the display before the new text has been accepted, and if the text were never stored, the format would describe a number the parameter does not hold. Another option is to repeat the provider call and validity check inside ConvertBack, but two copies of the fallback rule could drift apart, and such drift between format and rounding is the very problem here.

The fallback deserves care. When the provider returns NaN, infinity, zero or a negative step, the refresh uses DefaultFormatString and DefaultIncrement, that is "N3" and "0.001". ConvertBack should treat an invalid step for the incoming number the same way, so the default step carries DefaultTick, which is 3, next to those two strings. It is a static field whose initialiser reads the other static fields, and C# runs static initialisers in textual order, so it has to stand after them. Placed earlier, it would silently pick up zero and null.

Without a provider there is nothing to ask, and FormatType remains the only source of precision. This path matters, because several view models assign FormatType directly as "N" plus the larger of a tick precision and DefaultTick. ConvertBack keeps the same split and parse for them, so a parameter set to "N5" still rounds to five digits, and "N3" still turns 1.23456 into "1.235". An unusual format string fails there just as it does now.

One combination does change: a parameter that has a provider and also had its FormatType overwritten from outside. Today ConvertBack honours the overwritten format; afterwards the provider wins. I think that is right, because the next StringValue notification runs the refresh and replaces the overwritten format with the provider's anyway. Rounding by a format that is about to disappear is the same stale-precision fault in another guise.

The refresh has a smaller version of the same inconsistency. It assigns FormatType first, which raises a notification, and only then assigns IncrementValue. In the move from 12.35 to 9.996, a listener reacting to the format sees "N3" while the step still reads "0.05". ApplyStep stores both backing fields first and then raises both notifications, format before step as now. I keep raising them even if the values are equal, since a bound control may rely on that and suppressing them is a separate decision.

ConvertBack will call the provider once more per conversion, so the provider must tolerate being asked about a number that is not stored yet. A plain lookup by price does; one that reads StringValue itself rather than its argument would not benefit, which still has to be checked where providers are assigned. If a provider throws, the exception now surfaces from ConvertBack as well as from the refresh. I do not want to hide that behind a guessed precision.

Rounding can itself carry a number across a band boundary: 9.9996 resolves to three digits and becomes "10". The refresh that follows StringValue then resolves 10 in the upper band and picks "N2", and the text fits it. I see no reason to resolve a second time after rounding. Nor do I snap numbers to multiples of the step; the present code only limits digits, so 12.37 stays 12.37 under a 0.05 step.

Tests should use the two-band provider above and pin both crossings, "9.996" from a starting "12.35" and "12.35" from 12.3456 after a starting "9.996". They should also confirm that ConvertBack alone leaves FormatType and IncrementValue untouched and raises nothing, that an invalid step rounds to three digits, and that a parameter with no provider follows a manually assigned format. A last case should subscribe to PropertyChanged and check that the new step is already readable when the format notification arrives, with the format still announced first.

@@ -1,10 +1,11 @@
 /*
  * Float algo parameter whose display format and spin step are recomputed by IncrementValueProvider
  * whenever StringValue changes. The constructor subscribes the instance to its own
- * PropertyChanged, so each StringValue notification runs RefreshIncrementValue. That method writes
- * FormatType and IncrementValue, and each write raises its own notification. The provider has to
- * be assigned before edits for this to take effect; until then the N3 and 0.001 defaults stay.
- * ConvertBack later reads the digit count back out of FormatType.
+ * PropertyChanged, so each StringValue notification runs RefreshIncrementValue. That method stores
+ * FormatType and IncrementValue together and then raises one notification for each. The provider
+ * has to be assigned before edits for this to take effect; until then the N3 and 0.001 defaults stay.
+ * ConvertBack rounds to the precision the provider gives for the incoming number, and reads the
+ * digit count out of FormatType only when there is no provider.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,8 @@
         public static readonly int    DefaultTick            = 3;
         public static readonly string DefaultFormatString    = "N3";
         public static readonly string DefaultIncrement       = "0.001";
+        // Built from the three defaults above, so it has to be declared after them.
+        private static readonly StepFormat DefaultStep       = new StepFormat(DefaultTick, DefaultFormatString, DefaultIncrement);
         public                 Func<double, double>IncrementValueProvider { get; set; }
         public FloatAlgoParam()
         {
@@ -40,19 +43,36 @@
                 return;
             // StringValue is parsed with double.NaN passed as the default, and the provider maps
             // the current value to a step.
-            var increment = IncrementValueProvider(StringValue.ToDouble(double.NaN));
+            ApplyStep(ResolveStep(StringValue.ToDouble(double.NaN)));
+        }
+
+        // Asks the provider for the step that belongs to the given number. Changes no state, so it
+        // can be used for a number that is not stored in StringValue yet.
+        private StepFormat ResolveStep(double number)
+        {
+            var increment = IncrementValueProvider(number);
             //增幅和格式配置无效, 则用默认值
             if (increment.IsNaNOrInfinityDouble() || increment <= 0) {
-                FormatType           = DefaultFormatString;
-                IncrementValue       = DefaultIncrement;
-                return;
+                return DefaultStep;
             }
             // If the provider returns 0.05 and the helper reports 2 places, FormatType becomes
             // "N2" and IncrementValue becomes "0.05". The step is written with the invariant
             // culture, so its separator is always a dot.
             var decimalPlaces = increment.GetDoubleDecimalPlaces();
-            FormatType = $"N{decimalPlaces}";
-            IncrementValue = increment.ToString($"F{decimalPlaces}", CultureInfo.InvariantCulture);
+            return new StepFormat(
+                decimalPlaces,
+                $"N{decimalPlaces}",
+                increment.ToString($"F{decimalPlaces}", CultureInfo.InvariantCulture));
+        }
+
+        // Both fields are stored before the first notification, so a listener never sees the new
+        // format next to the old step.
+        private void ApplyStep(StepFormat step)
+        {
+            this.mFormatType     = step.FormatType;
+            this.mIncrementValue = step.IncrementValue;
+            this.OnPropertyChanged(nameof(FormatType));
+            this.OnPropertyChanged(nameof(IncrementValue));
         }
 
         
@@ -99,9 +119,19 @@
 
         public override string ConvertBack(object value)
         {
-           // Rounds to the digit count after the 'N' in FormatType, so with "N3" the value 1.23456
-           // becomes 1.235.
-           return  Math.Round(value.ToString().ToDouble(), int.Parse(FormatType.Split('N')[1])).ToString();
+            var number = value.ToString().ToDouble();
+            return Math.Round(number, GetRoundingPlaces(number)).ToString();
+        }
+
+        private int GetRoundingPlaces(double number)
+        {
+            // Without a provider the digit count after the 'N' in FormatType decides, so with "N3"
+            // the value 1.23456 becomes 1.235.
+            if (IncrementValueProvider == null)
+                return int.Parse(FormatType.Split('N')[1]);
+            // FormatType still describes the previous StringValue here, and the incoming number may
+            // have a different step.
+            return ResolveStep(number).DecimalPlaces;
 
         }
 
@@ -109,5 +139,20 @@
         {
             return StringValue;
         }
+
+        // Precision, display format and spin step that belong to one number.
+        private sealed class StepFormat
+        {
+            public int    DecimalPlaces  { get; }
+            public string FormatType     { get; }
+            public string IncrementValue { get; }
+
+            public StepFormat(int decimalPlaces, string formatType, string incrementValue)
+            {
+                DecimalPlaces  = decimalPlaces;
+                FormatType     = formatType;
+                IncrementValue = incrementValue;
+            }
+        }
     }
 }
